When the database files are missing from a crash report zip, nobody reading it can tell why. The user may have left the advanced diagnostic option unchecked, or checked it and had the databases dropped without a word because they were too large. Support then risks asking for a second report that can never contain them. CrashReport.txt should state, after the user's comments, the total database size and whether the databases were included, and if not, which of the two reasons applied. Size should win when both hold. What gets copied must not change.

The decision about the databases is made inside one argument in CreateZip. DatabaseCollector receives `IncludeAdvancedDiagnostic && dbSizeBytes < DbMaxFileSizeBytes`, a single boolean, and once it is evaluated the two conditions cannot be told apart. A false value means either that the option is unchecked or that the total size is at or over the maximum. Nothing in CreateZip keeps the reason, and the text that CrashReportCollector writes holds only the user name and the comments.

That gap matters most when the user has done what they were asked to do. With 80 MB of databases and the option checked, the present argument is false and the files are not copied, yet CrashReport.txt reads exactly as it would for a user who never checked the box. The person opening the zip would naturally ask for another report with the option checked, and that one would be just as empty of databases.

CrashReport.txt is the right place for the answer. It already holds the facts about the report itself, it travels inside the zip whose contents it explains, and the collector that writes it belongs to this view model. I could put the same sentence into the ticket request, but that is a payload a server reads, and its comment text has a limited length. I could also raise the message through the error callback, but leaving out the databases is not a failure of the report, and a warning there would change what users see today.

A boolean is not enough to carry the result, so I use a small private enum with three values: included, not requested, too large. GetDatabaseOutcome works it out from the same two inputs as before. It returns TooLarge when `dbSizeBytes >= DbMaxFileSizeBytes`, and otherwise Included or NotRequested depending on the option. DatabaseCollector then gets `databaseOutcome == DatabaseOutcome.Included`, which is true exactly when the size is under the maximum and the option is checked, so the set of copied files is the same as now.

The order of the two tests is deliberate. If the databases are too large and the option is also unchecked, both reasons are true, and reporting only the unchecked option would send support straight back to the pointless request. The size is the reason that the user cannot do anything about from this screen, so it wins. This combination is probably common, because the measured size also decides the default of the option, and a large total presumably leaves it unchecked.

Timing needs some care. CrashReportCollector reads the view model when collection runs, while the argument for DatabaseCollector is evaluated when the collectors are set up. IncludeAdvancedDiagnostic has to be settable by the screen, so if the collector worked out the outcome for itself, a toggle in between could make the note contradict the zip. I therefore decide once in CreateZip, before any collector is added, and hand that value to both. The user name and comments are still read at collection time, as they are today.

Some concrete values help. With 83,886,080 bytes and the option checked, the present text ends after the comments. The new text goes on with "Database size: 83886080 bytes" and "Databases: left out, total size is not under the limit of 73400320 bytes". With 20,971,520 bytes and the option checked, the databases are copied as before and the last line is "Databases: included". With the same size and the option unchecked, it says that the advanced diagnostic option was not checked.

The boundary follows the existing comparison. A total of exactly 73,400,320 bytes is not under the maximum, so it is not copied today and is reported as too large from now on, while one byte less can still be included. I print the size in bytes and not in rounded megabytes for this reason, since both of those totals would round to 70 MB and the note would look arbitrary.

The new lines go after the comments, so the user and comment lines keep their place and wording for anyone used to reading them. Comments can span several lines, and putting the database lines last keeps them easy to find at the end of the file. The word "included" records the decision that CreateZip passes on, not a check of the copied files. If there are no databases at all, the size line shows 0 bytes, which makes an "included" with nothing behind it understandable.

A test should pin down the three outcomes, the combination of too large and unchecked, and the exact boundary together with one byte below it. It should also check that the first lines of CrashReport.txt are the same as before. The screen creates the view model and awaits SubmitFeedback, and neither the constructor nor that method takes anything new, so that code needs no change. The comments about what the collector reads and about where the copy rule lives have to be brought into line with the new arrangement.

@@ -5,7 +5,8 @@
  * SendReportData in that order, because each step uses the previous step's result. The database
  * size measured once in the constructor decides both the default of IncludeAdvancedDiagnostic and
  * whether the database files may be copied. The user's Comments reach both the zip, through the
- * nested collector, and the ticket text.
+ * nested collector, and the ticket text. CrashReport.txt in the zip also records the database size
+ * and whether the databases were included, with the reason when they were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -109,17 +110,17 @@
                 var outputDir = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
 
                 var diagnosticCollector = new DiagnosticCollector(LoggedInUserName);
-                diagnosticCollector.Collectors.Add(new CrashReportCollector(this));
+                // Decided once, before collection starts, so the note in CrashReport.txt and the
+                // actual copy agree even if the option is toggled while collection runs.
+                var databaseOutcome = GetDatabaseOutcome();
+                diagnosticCollector.Collectors.Add(new CrashReportCollector(this, databaseOutcome));
                 diagnosticCollector.Collectors.Add(new SystemInfoCollector(SystemInfoCollector.SystemInfo.All));
                 diagnosticCollector.Collectors.Add(new NetworkCollector());
                 diagnosticCollector.Collectors.Add(new FileVersionCollector());
                 diagnosticCollector.Collectors.Add(new AppConfigCollector());
                 diagnosticCollector.Collectors.Add(new LogCollector(LogCollector.LogType.All));
                 diagnosticCollector.Collectors.Add(new EventLogCollector());
-                // Databases are copied only when the option is checked and the total size is under
-                // the maximum. For example, 20 MB with the option checked is copied, and 80 MB is
-                // not.
-                diagnosticCollector.Collectors.Add(new DatabaseCollector(IncludeAdvancedDiagnostic && dbSizeBytes < DbMaxFileSizeBytes));
+                diagnosticCollector.Collectors.Add(new DatabaseCollector(databaseOutcome == DatabaseOutcome.Included));
                 try
                 {
                     await diagnosticCollector.Collect(outputDir);
@@ -134,6 +135,23 @@
             }
 
             return new Tuple<bool, string>(success, zipPath);
+        }
+
+        /// <summary>
+        /// Databases are copied only when the option is checked and the total size is under the
+        /// maximum. For example, 20 MB with the option checked is copied, and 80 MB is not.
+        /// </summary>
+        private DatabaseOutcome GetDatabaseOutcome()
+        {
+            // The size is tested first: when the databases are too large, checking the option
+            // would not help, so that is the reason worth reporting. Exactly 73,400,320 bytes
+            // already counts as too large.
+            if (dbSizeBytes >= DbMaxFileSizeBytes)
+            {
+                return DatabaseOutcome.TooLarge;
+            }
+
+            return IncludeAdvancedDiagnostic ? DatabaseOutcome.Included : DatabaseOutcome.NotRequested;
         }
 
         private async Task TrySendReport(string zipFileName)
@@ -305,16 +323,43 @@
         }
 
         /// <summary>
+        /// What CreateZip decided to do with the database files in one run.
+        /// </summary>
+        private enum DatabaseOutcome
+        {
+            Included,
+            NotRequested,
+            TooLarge
+        }
+
+        /// <summary>
         /// Nested so that it can read the view model's user name and comments at the moment
-        /// collection runs, and write them to CrashReport.txt.
+        /// collection runs, and write them to CrashReport.txt. The database outcome is passed in
+        /// instead, because it is fixed before collection starts.
         /// </summary>
         private class CrashReportCollector : DataCollector
         {
+            private readonly DatabaseOutcome databaseOutcome;
+
             public CrashReportViewModel ViewModel { get; }
 
-            public CrashReportCollector(CrashReportViewModel viewModel) : base("CrashReport.txt")
+            public CrashReportCollector(CrashReportViewModel viewModel, DatabaseOutcome databaseOutcome) : base("CrashReport.txt")
             {
                 ViewModel = viewModel;
+                this.databaseOutcome = databaseOutcome;
+            }
+
+            private string DescribeDatabaseOutcome()
+            {
+                switch (databaseOutcome)
+                {
+                    case DatabaseOutcome.TooLarge:
+                        return $"left out, total size is not under the limit of {(long)DbMaxFileSizeBytes} bytes";
+                    case DatabaseOutcome.NotRequested:
+                        return "left out, the advanced diagnostic option was not checked";
+                    default:
+                        return "included";
+                }
             }
 
             public override async Task Collect(DirectoryInfo outputDir)
@@ -324,6 +369,9 @@
                 var sb = new StringBuilder();
                 sb.Append("User: ").AppendLine(ViewModel.LoggedInUserName);
                 sb.Append("Comments: ").AppendLine(ViewModel.Comments);
+                // Kept last, because the comments can span several lines.
+                sb.Append("Database size: ").Append(ViewModel.dbSizeBytes).AppendLine(" bytes");
+                sb.Append("Databases: ").AppendLine(DescribeDatabaseOutcome());
                 SaveData(sb.ToString());
             }
         }
